A leaderboard entry cannot say what state its ghost is in. Callers have to check several metadata fields for null, and still cannot tell a ghost nobody has asked for from one the server does not have. It is worse when the stored ghost or upgrades text is damaged: reading the metadata throws every time, and a download of such data never calls back. An entry should report whether its ghost is ready, missing, incomplete, damaged or still to be fetched, and whether fetching is worthwhile. Damaged or null values should not throw, and every server answer should reach the caller.

The ghost belonging to an entry comes from the "metadata" object, which the Metadata constructor parses in one go. For ghost and upgrades it checks that the key exists and hands the text straight to System.Convert.FromBase64String. For car it checks the key and calls ToString on the value. Nothing records how that went: the result is either a Metadata whose fields may be null, or an exception.

The exception is the sharper half of the problem. FromBase64String throws a FormatException on text that is not Base64, and calling ToString on a null value throws a NullReferenceException. The constructor does not catch either. In FetchMetadata the downloaded object is put into json and time is set before the Metadata is built, so a throw at that point leaves the entry changed and callback.Invoke is never reached. Whoever asked for the ghost simply gets no answer.

It does not heal afterwards either. The metadata property caches only a finished object, so after a throw _metadata is still unset while the damaged text sits under "metadata". The next read tries the same parse and throws again. A property that looks like a harmless lookup becomes something that breaks its caller each time.

The quieter half is the missing answer to a simple question: can this ghost be raced? Callers piece it together themselves. Both the game manager and the time trial popup test metadata, then ghost, then upgrades for null, and the popup fetches when any of them is absent. When metadata is null, nothing on the entry says whether the server was never asked or was asked and had nothing, so a caller has no basis for deciding between downloading and telling the player there is no ghost.

I want the entry to own that answer, as an enum called GhostStatus with five values: NotFetched, Unavailable, Incomplete, Unreadable and Ready. Metadata can judge the last three by itself, because they depend only on its fields and on whether decoding failed. The first two concern an entry without metadata, so Highscore decides them. That split keeps each judgement beside the data it rests on.

A single boolean would be smaller, but it would fold damaged data and an unasked question into the same "no", which is precisely the confusion callers have today. I do add hasGhost as a shorthand for Ready, since that is the common question, and canFetchGhost for the other practical one. Wrapping the constructor call in FetchMetadata in a try block is another option, but it would leave the lazy property throwing, and it would discard a good car name because the upgrades were bad. Handling the failure per value serves both paths.

So a small ReadBytes method takes a key, returns null when the key is missing or its value is null, and otherwise decodes. It catches only FormatException, logs the key with the message, sets a private unreadable flag and returns null. Logging and carrying on matches how a failed skin lookup is already treated a few lines further down. The car gets a null check of its own, so a null there no longer throws.

Take a fetched object with ghost "AQID", upgrades "not base64!" and car "buggy". Today the ghost decodes to the bytes 1, 2, 3, the upgrades line throws because of the exclamation mark, and the callback stays silent. With the new code the ghost is still 1, 2, 3, upgrades is null, car is "buggy", the status is Unreadable, and the callback receives the Metadata. If upgrades is "BAU=" instead, both versions give the bytes 4 and 5 and invoke the callback, and the new one also reports Ready.

Now take an entry with id 7 and no "metadata" key. Today metadata is null both before a fetch and after a response that lacks the object. With the new code ghostStatus is NotFetched and canFetchGhost is true at first. After the empty response the callback still gets null, as it does now, but ghostStatus becomes Unavailable and canFetchGhost turns false. An entry with id 0 and no metadata is Unavailable from the start, because FetchMetadata only sends a request for a positive id.

Fetchability cannot be derived from the status alone. An entry may arrive with partial metadata, and the popup already treats absent ghost or upgrades as a reason to download. Such an entry is Incomplete, yet asking the server can still help. I therefore remember in a private fetchAnswered field that a response has come in, and canFetchGhost requires a positive id, no answer so far and no ready ghost. FetchMetadata itself does not consult it, so a caller that wants to ask again still can.

I considered a sixth value for a download in progress and decided against it. The request goes out with LOADING_WITH_CANCEL, and whether the response handler runs after a cancel still has to be checked. If it does not, the entry would be stuck in that state. Setting the field inside the response handler avoids the issue: a request that never gets there leaves the entry as fetchable as before.

Ready has to mean something a caller can rely on, so it requires ghost, upgrades and a non-empty car name, since spawning the ghost uses the metadata's car. Unreadable takes precedence over Incomplete, because damaged text is the more specific finding. A missing fixedFrameTime still leaves 0 and does not influence the status, as current callers do not reject such entries and I do not want to call them broken on a guess. An empty Base64 string still decodes to an empty array rather than null, so it counts as present. The status is computed on each read because the fields are public and may be assigned later.

Callers keep what they have. The public fields retain their names and types, and valid metadata parses to the same values. The visible difference is that damaged or null values come through as null fields where an exception used to escape, so the existing null tests now catch them. A fetch callback can therefore receive a Metadata with null ghost or upgrades, but a response lacking those keys already produces that today. Whether every callback tests the fields as well as the object itself is worth checking.

Tests should pin down the status for each shape of metadata: complete, missing upgrades, a null ghost, an empty car and invalid Base64, with the intact fields surviving in the last case. Reading metadata twice on a damaged entry should return the same object without throwing. For the fetch, a stubbed response with damaged text must invoke the callback exactly once, and one without metadata must pass null and switch NotFetched to Unavailable. An entry filled through SetCustomMetadata with id 0 and complete data should report Ready without any request.

@@ -1,7 +1,8 @@
 /*
  * Wraps the JSON object of one leaderboard entry; most properties read from it on each access and
  * return empty or zero when a key is missing. Ghost data under "metadata" is parsed lazily, set
- * directly by SetCustomMetadata, or downloaded and stored back by FetchMetadata.
+ * directly by SetCustomMetadata, or downloaded and stored back by FetchMetadata. ghostStatus tells
+ * whether that data can be raced against and, if not, what is wrong with it.
  */
 using SimpleJson;
 using UnityEngine;
@@ -11,8 +12,25 @@
 	public SimpleJson.JsonObject json;
 
 	/// <summary>
-	/// Each field is set only when its key exists; otherwise fixedFrameTime stays 0 and the other
-	/// fields stay null.
+	/// What is known about the ghost of an entry.
+	/// </summary>
+	public enum GhostStatus {
+		/// <summary>There is no metadata yet, but the server can be asked for it.</summary>
+		NotFetched,
+		/// <summary>There is no metadata, and the server has none or cannot be asked.</summary>
+		Unavailable,
+		/// <summary>There is metadata, but the ghost, the upgrades or the car is missing.</summary>
+		Incomplete,
+		/// <summary>The ghost or the upgrades are there but could not be decoded.</summary>
+		Unreadable,
+		/// <summary>Ghost, upgrades and car are all set.</summary>
+		Ready
+	}
+
+	/// <summary>
+	/// ghost, upgrades and car stay null when their key is missing or holds null; skin and
+	/// fixedFrameTime stay 0 when their key is missing. A ghost or upgrades text that is not valid
+	/// Base64 is logged and also left null, and status then reports it as unreadable.
 	/// </summary>
 	public class Metadata {
 		public SimpleJson.JsonObject Json;
@@ -23,22 +41,21 @@
 		public int skin;
 		public float fixedFrameTime;
 
+		// Set when a value was present but could not be decoded.
+		bool unreadable;
+
 		public Metadata(SimpleJson.JsonObject json) {
 			Json = json;
 			
-			if(json.ContainsKey("ghost")) {
-				ghost = System.Convert.FromBase64String(json["ghost"].ToString());
-			}
+			ghost = ReadBytes("ghost");
 			
 			if(json.ContainsKey("fixedFrameTime")) {
 				fixedFrameTime = json.GetFloat("fixedFrameTime", 0.02f);
 			}
 			
-			if (json.ContainsKey ("upgrades")) {
-				upgrades = System.Convert.FromBase64String (json ["upgrades"].ToString());
-			}
-			
-			if (json.ContainsKey ("car")) {
+			upgrades = ReadBytes("upgrades");
+			
+			if (json.ContainsKey ("car") && json ["car"] != null) {
 				car = json ["car"].ToString ();
 			}
 
@@ -52,6 +69,37 @@
 					Debug.LogError(e.Message);
 					skin = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unreadable, Incomplete or Ready. Damaged data is reported before missing data.
+		/// </summary>
+		public GhostStatus status {
+			get {
+				if (unreadable) {
+					return GhostStatus.Unreadable;
+				}
+				if (ghost == null || upgrades == null || string.IsNullOrEmpty(car)) {
+					return GhostStatus.Incomplete;
+				}
+				return GhostStatus.Ready;
+			}
+		}
+
+		// Returns null when the key is missing, holds null or is not valid Base64.
+		byte[] ReadBytes(string key) {
+			if (!Json.ContainsKey(key) || Json[key] == null) {
+				return null;
+			}
+
+			try {
+				return System.Convert.FromBase64String(Json[key].ToString());
+			}
+			catch(FormatException e) {
+				Debug.LogError("cant decode " + key + " in highscore metadata: " + e.Message);
+				unreadable = true;
+				return null;
 			}
 		}
 	}
@@ -73,6 +121,37 @@
 		}
 	}
 
+	// Set once the server has answered a metadata request, whatever the answer was.
+	bool fetchAnswered;
+
+	/// <summary>
+	/// State of the ghost data as it is now; reading it never starts a download.
+	/// </summary>
+	public GhostStatus ghostStatus {
+		get {
+			Metadata current = metadata;
+			if (current != null) {
+				return current.status;
+			}
+			if (fetchAnswered || highscoreID <= 0) {
+				return GhostStatus.Unavailable;
+			}
+			return GhostStatus.NotFetched;
+		}
+	}
+
+	public bool hasGhost {
+		get { return ghostStatus == GhostStatus.Ready; }
+	}
+
+	/// <summary>
+	/// True while FetchMetadata may still improve on what the entry has. This includes entries that
+	/// came with incomplete or unreadable metadata, until the server has answered once.
+	/// </summary>
+	public bool canFetchGhost {
+		get { return highscoreID > 0 && !fetchAnswered && !hasGhost; }
+	}
+
 	public string country {
 		get {
 			return json.GetString("country", String.Empty);
@@ -134,11 +213,13 @@
 	
 	/// <summary>
 	/// Calls back with null when the id is not positive or the response has no "metadata".
-	/// Otherwise it stores the metadata, copies score into time and passes on the parsed Metadata.
+	/// Otherwise it stores the metadata, copies score into time and passes on the parsed Metadata,
+	/// which may be incomplete or unreadable; check hasGhost or ghostStatus before racing it.
 	/// </summary>
 	public void FetchMetadata(Action<Metadata> callback) {
 		if (highscoreID > 0) {
 			Backend.Instance.GetMetadata(highscoreID, BackendHelper.Create(BackendHelper.PopupSettings.LOADING_WITH_CANCEL, (JsonObject json) => {
+				fetchAnswered = true;
 				JsonObject metadataJson = json.GetJson("metadata");
 				
 				if(metadataJson == null) {
@@ -159,6 +240,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the metadata without asking the server; ghostStatus follows the given data at once,
+	/// also for entries without an id.
+	/// </summary>
 	public void SetCustomMetadata(JsonObject metaData) {
 		this.json["metadata"] = metaData;
 		_metadata = new Metadata(metaData);
